The queries for RetornoJSONConcentradorSAT, RetornoSATConcentradorSAT and RetornoPadraoConcentradorSAT always return an empty collection. The filter is parsed and then dropped, skip and take have no effect, and the matching count always answers 1. There is no way to plug real data in without rewriting these operations.

Let another part of the service class supply the records for each of the three types. Once it does, the filter must reach it, pages must respect skip and take, and the count must give the total matches. Types with nothing supplied must keep returning an empty collection and 1.

The three paged queries for the Concentrador return types all end the same way. Each one turns serializedEntitySearch into a List of EntitySearch, assigns a new empty list to resultado, and returns it. Nothing between the assignment and the return looks at entitySearch, skip or take. The parsed filter is therefore work with no effect, and the paging arguments are accepted without being honoured. Whatever a client asks for, the answer is an empty collection.

The count operations are just as fixed. GetRetornoJSONConcentradorSATCounting and its two counterparts take the serialized filter and return the literal 1 without reading it. A client that pages by asking for the total first is told there is one record, then receives none. As long as there is no data behind these types, that mismatch is only odd, but it becomes a real obstacle as soon as someone wants to serve records through them.

What is missing is a place to attach data. The class is partial, judging by how its operations are laid out, and it is built with a connection string or a data context, so the natural home for data access is another part of the same class. Today such a part has nothing to connect to. Its author would have to rewrite the bodies of the operations themselves, three queries and three counts, and work out paging again each time.

I use a C# partial method per type. Each takes a ref parameter holding a delegate from the parsed filter to a sequence of entities. An implementing part assigns that delegate, and the operations pick it up. If nobody implements the method, the compiler drops the call and the local stays null, which is precisely the signal I need for "no data supplied". No registration code and no new constructor argument are involved, so the existing ways of constructing the service are left alone.

A simpler shape would be a partial method that receives the filter and fills resultado by reference. That works for the query but is awkward for the count. The count would have to parse the filter to call it, and could not easily tell an empty answer from an absent one. With a delegate, the count can ask whether a source exists before touching the filter at all, and both operations share a single hook rather than needing one each.

A virtual method was another candidate, but it asks for a derived service type, and clients address this service by its own class. A public settable property would widen the surface of a class whose public members matter to the RIA Services framework. A partial method without modifiers is private, so it never looks like a domain operation, and only code compiled into the same class can provide it.

In the query, the delegate receives entitySearch exactly as it is parsed now, and the page is cut with Skip and Take on what comes back. I keep paging in the operation rather than handing skip and take to the source, because then every source behaves alike and the count can reuse the same path. The price is that a source must return all matches in a stable order, and I state this in the comment beside the hook so the contract is clear to whoever implements it.

I finish the page with ToList. A source may well return a lazy sequence over a data context, and leaving it lazy would push its execution to some later moment, after the operation has returned. Materializing inside the method keeps any failure of the source in the call that caused it. It also means the object handed back is still a List, as it is at present, so nothing in process that leans on that by accident is surprised.

Take RetornoSATConcentradorSAT with a source that finds 25 records for some filter, and a request with skip 20 and take 10. The present lines give an empty collection and a count of 1. Under the new lines the query skips 20, takes what is left and returns 5 records, while the count returns 25. With skip 0 and take 10 the query returns the first 10 and the count is still 25, because the total does not depend on the page.

Now take the same request when no source is supplied. The delegate is null, so resultado remains the empty list and is returned as before. The count sees null and returns 1. An unparsable filter string passed to the count also still gives 1, since that branch comes before any parsing. This matters to me: a naive version that parsed first would start throwing for input that the count accepts today, even in a service where nobody uses the new hook.

When a source exists, the count calls the paged query of its own type with skip 0 and int.MaxValue as take, and counts the result. That guarantees the total and the pages come from one filter and one source. The paged query probably performs checks of its own before it reaches the filter, and those then govern the total as well, which is what I want. From then on, a filter the query cannot parse fails in the count too, which is reasonable once the filter has meaning.

This route does load every match just to count it. For large sets a dedicated counting delegate would be cheaper, but it would be a second hook per type that could drift from the first, and then totals and pages could disagree. I prefer the consistent answer to begin with. If one of these types turns out to hold very many records, a cheaper count can be added beside the existing hook without changing what clients see.

Some edges follow from the standard operators. A take of 0 yields an empty page, a skip beyond the last match does too, and a negative skip behaves like 0. A source that finds nothing returns an empty sequence, and the count is then 0 rather than 1, because a supplied source is trusted. A source returning null would make Skip throw, so the hook's comment asks for an empty sequence in that case instead of hiding the mistake.

A test should pin both states for each type. Without an implementation, the query returns an empty collection and the count returns 1, including for a malformed filter. With one, compiled into the class by a test build, the 25 record example should give 5 records for skip 20 and take 10, and a total of 25. The test should also confirm that the delegate receives the parsed filter, and an empty list when the filter string is empty, and that no type picks up another type's source.

@@ -542,6 +542,13 @@
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             System.Collections.Generic.IEnumerable<RetornoJSONConcentradorSAT> resultado = new System.Collections.Generic.List<RetornoJSONConcentradorSAT>();
 
+            // Without a source the result stays empty. A source receives the parsed filter and
+            // returns every match; the page is cut here and read before the method returns.
+            Func<List<EntitySearch>, IEnumerable<RetornoJSONConcentradorSAT>> fonte = null;
+            this.ProvideRetornoJSONConcentradorSATSource(ref fonte);
+            if (fonte != null)
+                resultado = fonte(entitySearch).Skip(skip).Take(take).ToList();
+
 
             return resultado;
         }
@@ -552,8 +559,23 @@
         [Invoke(HasSideEffects=true)]
         public int GetRetornoJSONConcentradorSATCounting(string serializedEntitySearch)
         {
-            return 1;
-        }
+            // With no source supplied the answer is 1 and the filter is not parsed.
+            Func<List<EntitySearch>, IEnumerable<RetornoJSONConcentradorSAT>> fonte = null;
+            this.ProvideRetornoJSONConcentradorSATSource(ref fonte);
+            if (fonte == null)
+                return 1;
+
+            // The paged query is asked for all matches, so the total and the pages come from the
+            // same filter and the same source.
+            return this.GetPagedRetornoJSONConcentradorSAT(serializedEntitySearch, 0, int.MaxValue).Count();
+        }
+
+        /// <summary>
+        /// Optional hook for another part of this class: assign fonte to supply the
+        /// RetornoJSONConcentradorSAT records. The delegate receives the parsed filter and must
+        /// return all matches in a stable order, or an empty sequence, never null.
+        /// </summary>
+        partial void ProvideRetornoJSONConcentradorSATSource(ref Func<List<EntitySearch>, IEnumerable<RetornoJSONConcentradorSAT>> fonte);
 
         #endregion RetornoJSONConcentradorSAT
 
@@ -592,6 +614,13 @@
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             System.Collections.Generic.IEnumerable<RetornoSATConcentradorSAT> resultado = new System.Collections.Generic.List<RetornoSATConcentradorSAT>();
 
+            // Without a source the result stays empty. A source receives the parsed filter and
+            // returns every match; the page is cut here and read before the method returns.
+            Func<List<EntitySearch>, IEnumerable<RetornoSATConcentradorSAT>> fonte = null;
+            this.ProvideRetornoSATConcentradorSATSource(ref fonte);
+            if (fonte != null)
+                resultado = fonte(entitySearch).Skip(skip).Take(take).ToList();
+
 
             return resultado;
         }
@@ -602,8 +631,23 @@
         [Invoke(HasSideEffects=true)]
         public int GetRetornoSATConcentradorSATCounting(string serializedEntitySearch)
         {
-            return 1;
-        }
+            // With no source supplied the answer is 1 and the filter is not parsed.
+            Func<List<EntitySearch>, IEnumerable<RetornoSATConcentradorSAT>> fonte = null;
+            this.ProvideRetornoSATConcentradorSATSource(ref fonte);
+            if (fonte == null)
+                return 1;
+
+            // The paged query is asked for all matches, so the total and the pages come from the
+            // same filter and the same source.
+            return this.GetPagedRetornoSATConcentradorSAT(serializedEntitySearch, 0, int.MaxValue).Count();
+        }
+
+        /// <summary>
+        /// Optional hook for another part of this class: assign fonte to supply the
+        /// RetornoSATConcentradorSAT records. The delegate receives the parsed filter and must
+        /// return all matches in a stable order, or an empty sequence, never null.
+        /// </summary>
+        partial void ProvideRetornoSATConcentradorSATSource(ref Func<List<EntitySearch>, IEnumerable<RetornoSATConcentradorSAT>> fonte);
 
         #endregion RetornoSATConcentradorSAT
 
@@ -642,6 +686,13 @@
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             System.Collections.Generic.IEnumerable<RetornoPadraoConcentradorSAT> resultado = new System.Collections.Generic.List<RetornoPadraoConcentradorSAT>();
 
+            // Without a source the result stays empty. A source receives the parsed filter and
+            // returns every match; the page is cut here and read before the method returns.
+            Func<List<EntitySearch>, IEnumerable<RetornoPadraoConcentradorSAT>> fonte = null;
+            this.ProvideRetornoPadraoConcentradorSATSource(ref fonte);
+            if (fonte != null)
+                resultado = fonte(entitySearch).Skip(skip).Take(take).ToList();
+
 
             return resultado;
         }
@@ -652,8 +703,23 @@
         [Invoke(HasSideEffects=true)]
         public int GetRetornoPadraoConcentradorSATCounting(string serializedEntitySearch)
         {
-            return 1;
-        }
+            // With no source supplied the answer is 1 and the filter is not parsed.
+            Func<List<EntitySearch>, IEnumerable<RetornoPadraoConcentradorSAT>> fonte = null;
+            this.ProvideRetornoPadraoConcentradorSATSource(ref fonte);
+            if (fonte == null)
+                return 1;
+
+            // The paged query is asked for all matches, so the total and the pages come from the
+            // same filter and the same source.
+            return this.GetPagedRetornoPadraoConcentradorSAT(serializedEntitySearch, 0, int.MaxValue).Count();
+        }
+
+        /// <summary>
+        /// Optional hook for another part of this class: assign fonte to supply the
+        /// RetornoPadraoConcentradorSAT records. The delegate receives the parsed filter and must
+        /// return all matches in a stable order, or an empty sequence, never null.
+        /// </summary>
+        partial void ProvideRetornoPadraoConcentradorSATSource(ref Func<List<EntitySearch>, IEnumerable<RetornoPadraoConcentradorSAT>> fonte);
 
         #endregion RetornoPadraoConcentradorSAT
 
